A calculator row on the dynamic-SQL branch has no estimated hours, only the inputs of the formula that yields them. Anyone who wants the hours of such a row must rebuild the formula by hand, and anyone who adds up the estimated hours of many rows silently leaves these rows out, so the total comes out too low.

Make the hours of any row available directly from the row, whichever way it was priced. Also offer a total over many rows that reports how many rows had no hours to give. The JSON report must stay as it is.

`EstimatedHours` is a `double?`, and its comment says it is null where the dynamic-SQL uplift formula applies. On those rows the real figure is spread over `UnitHours`, `DynamicSqlCount` and `DynamicSqlUnitHours`, and the formula that joins them exists only as text in that comment. The record describes the arithmetic but never performs it, so every consumer that wants hours has to know about this branch and repeat the formula.

The null is easy to mishandle. The LINQ `Sum` over `double?` values skips nulls without complaint, so adding up `EstimatedHours` gives a plausible number that is simply too small. The effort-estimate model holds its calculator rows as a read-only list, so adding them up is an obvious thing to do with them.

Take a row with `EstimatedHours` null, `UnitHours` 0.91, `DynamicSqlCount` 3 and `DynamicSqlUnitHours` 3.64, next to an ordinary row with `EstimatedHours` 10. Today the first row offers null, and a LINQ sum of `EstimatedHours` over both gives 10. The documented formula gives 2.73 plus 10.92 for the first row, which is 13.65. With the new members that row reports 13.65 and the sum over both is 23.65, apart from the usual floating-point noise, with zero unresolved rows.

One alternative is to have the code that builds the rows fill in `EstimatedHours` on this branch. I reject it because the null is documented behaviour, and `JsonIgnoreCondition.Never` makes sure it is written out explicitly. A reader of the report may rely on that null to recognise a dynamic-SQL row. The figure should therefore be derived on request, and the stored value should stay as it is.

That also decides between a property and a method. System.Text.Json writes public read-only properties by default, so a computed property would add a key to the report. `JsonIgnore` would prevent that, but a record's generated `ToString` prints public properties too, so that text would still change. A method appears in neither place, and it signals to the reader that the value is worked out from the others. I therefore use `GetDynamicSqlHours` for the formula and `GetTotalHours` for the figure a consumer normally wants.

`GetDynamicSqlHours` can rely on lifted arithmetic. `UnitHours` and `DynamicSqlUnitHours` are `double?` and `DynamicSqlCount` is `int?`, so the whole expression becomes null as soon as one input is null. That is the result I want for a partly filled row, because treating a missing rate as zero would hide a gap in the data. A count of zero is different: with both rates present it yields 0, which is a genuine answer.

`GetTotalHours` returns `EstimatedHours` when it has a value and uses the formula only when it is null. The order matters, because `EstimatedHours` already includes the repetition multiplier and must win if a row happens to carry both. An `EstimatedHours` of 0 also stays 0, since only null triggers the fallback. The formula in the comment contains no repetition multiplier, so I apply none and say so in the documentation. Whether the workbook ever expects one on these rows still has to be checked with whoever maintains the rates, but inventing one here would contradict the documented arithmetic.

For many rows I add `SumTotalHours`, a static method that takes the rows and also hands back the number of rows whose total is null. Returning only the sum would bring back the same silent omission for rows with incomplete inputs. Throwing on the first such row seems too harsh for an audit record, where one incomplete row should not block the overall figure. With an `out` count the caller sees the gap and decides what to do about it. An empty sequence gives 0 hours and 0 unresolved rows. A plain loop is enough for this and needs no extra import.

The comments need attention as well. The one on `EstimatedHours` says that the pair `DynamicSqlCount` and `DynamicSqlUnitHours` reconstructs the arithmetic, but the formula it quotes also needs `UnitHours`, so I correct that while pointing to the new method. The type summary should steer readers to the new methods, because that is where someone learns that `EstimatedHours` is the row's figure. `DynamicSqlUnitHours` has no summary of its own beside the property, so I give it a short one that states when it is null.

Tests should pin down the example row at 13.65 with a small tolerance, a row whose `EstimatedHours` wins although all three formula inputs are set, and a row with one missing input that returns null. For the sum, a list mixing an ordinary row, a dynamic-SQL row and an incomplete row should give the sum of the first two and an unresolved count of 1. A last test should serialize a row and confirm that the JSON contains no key for the new methods and still writes `EstimatedHours` as null on a dynamic-SQL row.

@@ -8,7 +8,10 @@
 ///     in the file. Exactly one of the branch fields (banded / flat /
 ///     compound / manual-rewrite / capped) is populated, selected by
 ///     the <c>Pricing</c> cell. <c>EstimatedHours</c> is already
-///     multiplied by the component repetition multiplier.
+///     multiplied by the component repetition multiplier; it is null on
+///     dynamic-SQL rows, so read the hours of any row through
+///     <see cref="GetTotalHours"/> and add rows up through
+///     <see cref="SumTotalHours"/>.
 /// </summary>
 /// <param name="Key">Canonical lowercase DDL key that matched the workbook row.</param>
 /// <param name="Bucket">
@@ -28,7 +31,7 @@
 ///     Final row total in hours (including the repetition multiplier). Null only on the dynamic-SQL
 ///     branch where <see cref="UnitHours"/>, <see cref="DynamicSqlCount"/>, and
 ///     <see cref="DynamicSqlUnitHours"/> carry the call-count × hours arithmetic the workbook
-///     uses in place of a band count.
+///     uses in place of a band count; <see cref="GetDynamicSqlHours"/> evaluates it.
 /// </param>
 /// <param name="ManualRewriteHours">Populated only on manual-rewrite rows; null otherwise.</param>
 /// <param name="AutomationPct">Automation percentage captured from the workbook; null where the file left it blank.</param>
@@ -102,9 +105,10 @@
     public double? FlatHours { get; init; }
     /// <summary>
     /// Null only where the dynamic-SQL uplift formula applies
-    /// (<c>(UnitHours × DynamicSqlCount) + (DynamicSqlUnitHours × DynamicSqlCount)</c>). The pair
-    /// <c>DynamicSqlCount</c> / <c>DynamicSqlUnitHours</c> reconstructs that arithmetic from the
-    /// reported inputs.
+    /// (<c>(UnitHours × DynamicSqlCount) + (DynamicSqlUnitHours × DynamicSqlCount)</c>).
+    /// <see cref="GetDynamicSqlHours"/> evaluates that arithmetic from the three reported inputs.
+    /// Adding up this property directly leaves those rows out; <see cref="GetTotalHours"/> covers
+    /// both cases.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public double? EstimatedHours { get; init; }
@@ -134,9 +138,14 @@
     public double? UnitHours { get; init; }
     /// <summary>
     /// Null both off the banded-with-arithmetic branch and on such rows whose object-count
-    /// expression has no DynamicSqlEwi term.
+    /// expression has no DynamicSqlEwi term. <see cref="GetDynamicSqlHours"/> is null on those rows
+    /// as well.
     /// </summary>
     public int? DynamicSqlCount { get; init; }
+    /// <summary>
+    /// Hours per dynamic-SQL call site; null under the same conditions as
+    /// <see cref="DynamicSqlCount"/>.
+    /// </summary>
     public double? DynamicSqlUnitHours { get; init; }
     /// <summary>
     /// Non-null on every Codeblocks or Vars row and null on all other rows.
@@ -147,4 +156,41 @@
     /// it; writers are expected to pass an empty list on rows with no groups.
     /// </summary>
     public IReadOnlyList<RepetitionGroup> EwiGroups { get; init; }
+
+    /// <summary>
+    /// Evaluates the dynamic-SQL uplift formula, with no repetition multiplier applied. Null when
+    /// any of the three inputs is null. A method rather than a property, so that it stays out of
+    /// the JSON output.
+    /// </summary>
+    public double? GetDynamicSqlHours() =>
+        (UnitHours * DynamicSqlCount) + (DynamicSqlUnitHours * DynamicSqlCount);
+
+    /// <summary>
+    /// Hours for this row on any pricing branch: <see cref="EstimatedHours"/> when it is set,
+    /// otherwise <see cref="GetDynamicSqlHours"/>. Null when neither yields a value.
+    /// </summary>
+    public double? GetTotalHours() => EstimatedHours ?? GetDynamicSqlHours();
+
+    /// <summary>
+    /// Adds up <see cref="GetTotalHours"/> over <paramref name="rows"/>. Rows without a total add
+    /// nothing to the sum and are counted in <paramref name="unresolvedRows"/>.
+    /// </summary>
+    public static double SumTotalHours(IEnumerable<CalculatorRow> rows, out int unresolvedRows)
+    {
+        double total = 0;
+        unresolvedRows = 0;
+        foreach (var row in rows)
+        {
+            if (row.GetTotalHours() is { } hours)
+            {
+                total += hours;
+            }
+            else
+            {
+                unresolvedRows++;
+            }
+        }
+
+        return total;
+    }
 }
